The SQL in the Qiymet migration for dbo.MobilSayimSetir is harder to review than the work it does. The same table lookup is spelled out again in nearly every guard, Up and Down each carry the same catalog join to find the column's default, existing lines are filled in two passes, and one-statement steps sit inside several lines of wrapping. Make the script shorter and state each fact once per direction. The resulting schema, backfilled prices, error 50179 and ability to finish a half-applied run must all stay exactly as they are.

The migration does little: it adds one column, fills it, makes it NOT NULL, and attaches a default and a check, with Down undoing that. The SQL that does it is long because each step re-derives facts the script already has. In Up, OBJECT_ID on dbo.MobilSayimSetir is evaluated for the prerequisite test and then again inside the nullability, default and check guards. Down does the same. A reader has to compare those literals by eye to be sure every guard looks at the same table.

The simplest cure is to resolve the object id once at the top of each script into an int variable and let every guard use it. In Up, the THROW then tests that variable, so a missing table still raises 50179 with the same message before anything else happens. In Down, the outer condition tests it together with COL_LENGTH, so a missing table or column still means nothing is done. The id cannot go stale, because altering a table's columns or constraints does not give the table a new object id.

The variable has to be declared separately in Up and Down, since each is its own Execute.Sql call. It is also not visible inside the EXEC strings, which run in their own scope. That is no obstacle: the dynamic statements name the table directly and only the guards around them need the id. I keep the DDL in EXEC, because a batch that mentions Qiymet statically could fail to compile while the column does not exist yet.

The backfill is the one place where logic, not just layout, is split in two. The first UPDATE joins mehsul with an INNER JOIN and writes the cast price, with ISNULL turning a NULL aqiymet into 0. A second UPDATE then sweeps up whatever is still NULL, which can only be lines whose IdMal found no product. With a LEFT JOIN, an unmatched line arrives with m.aqiymet as NULL, and the ISNULL already there gives it 0. The second pass then has nothing left to do, and the zero rule lives in one expression.

Take a line with a NULL Qiymet whose IdMal is 7, where mehsul has id 7 and aqiymet 2.5. Today the first UPDATE stores 2.5000 and the second skips the line. With the LEFT JOIN, the single UPDATE stores 2.5000. Now take a line whose IdMal is 99 with no such product. Today the first UPDATE does not touch it and the second stores 0. With the LEFT JOIN the line is kept, ISNULL yields 0, and the cast stores 0.0000, which is the same value in a decimal(18,4) column.

The filter on ss.Qiymet IS NULL has to stay in the WHERE clause, and it does. It concerns the left side of the join, so it does not turn the outer join back into an inner one. It also makes a repeated run safe, because a line that already has a price, including a price of 0, is never overwritten. If mehsul.id were not unique, the chosen price would be arbitrary both before and after; it is probably the key, so I do not treat that as a concern here.

For the nullability guard, the query against sys.columns asks a yes or no question about one column. COLUMNPROPERTY with AllowsNull answers it directly: 1 when the column accepts NULL, 0 when it does not. On a first run the column has just been created as NULL, so the function returns 1 and the ALTER COLUMN runs. On a run where that step was already finished it returns 0 and the step is skipped, just as the is_nullable = 1 condition skips it now. The function is evaluated when the IF is reached, after the column has been added, so it sees the current state.

The default lookup joins sys.columns only to turn parent_column_id into a name. COL_NAME does that from the two ids the default_constraints row already carries, so the join, its two conditions and both aliases go away. I considered checking for the name DF_MobilSayimSetir_Qiymet instead, which would be shorter still, but it would be wrong: a column can have only one default, and if one exists under another name, the present guard correctly leaves it alone, while a name test would try to bind a second one and fail.

The check constraint is the opposite case, and I leave its meaning alone as well. It would be tempting to ask OBJECT_ID for the constraint by name and drop the catalog query. That would no longer tie the constraint to this table, so a constraint of the same name elsewhere in the schema would make the guard skip quietly instead of letting the ALTER TABLE fail. Keeping parent_object_id next to the name costs two lines and preserves that. WITH CHECK stays too, so existing rows are still validated.

In Down, the default's name is read into one variable, tested, and then built into a statement held in a second one. The SELECT can build the statement itself. If a default named DF_MobilSayimSetir_Qiymet exists, both forms execute ALTER TABLE dbo.MobilSayimSetir DROP CONSTRAINT [DF_MobilSayimSetir_Qiymet]. If there is none, the SELECT returns no row, the variable stays NULL, and nothing is executed, the same as with the name variable today. A variable is still needed, because EXEC with a string accepts literals and variables but not a QUOTENAME call in the concatenation.

DROP CONSTRAINT IF EXISTS would make Down shorter again, but it needs a newer SQL Server than the rest of these statements require, and I do not know which versions the program must support. The order also matters and does not move: check first, then default, then the column, because the server refuses to drop a column that a constraint still depends on.

The remaining length is wrapping. Each guarded DDL step in Up holds a single EXEC, yet uses BEGIN, END and a string spread over four lines. The final column drop in Down already puts its statement in a one-line EXEC, so I follow that form everywhere a step is one statement. An IF without BEGIN governs exactly the next statement, and in each case that is the EXEC, so no step becomes unconditional. The backfill keeps its multi-line string because it is a real query that reads better that way.

A test worth having runs against a real SQL Server database. It should seed a line with a priced product, one whose product has a NULL price and one with no product, run Up, and expect the cast price, 0 and 0, along with a NOT NULL column, the default and the check. Running Up's script again with a hand-set price should leave that price unchanged. Starting from a nullable column without constraints should end in the same schema. Down should remove everything even when the default has a different name, and Up without the table should still raise 50179.

@@ -24,74 +24,42 @@
             // or the WITH CHECK constraint, which validates current rows, fails.
             Execute.Sql(
                 """
-                IF OBJECT_ID(N'dbo.MobilSayimSetir', N'U') IS NULL
+                DECLARE @tableId int = OBJECT_ID(N'dbo.MobilSayimSetir', N'U');
+
+                IF @tableId IS NULL
                     THROW 50179, 'Migration 178 is required before migration 179.', 1;
 
                 IF COL_LENGTH(N'dbo.MobilSayimSetir', N'Qiymet') IS NULL
-                BEGIN
-                    EXEC(N'
-                        ALTER TABLE dbo.MobilSayimSetir
-                        ADD Qiymet decimal(18,4) NULL;
-                    ');
-                END;
+                    EXEC(N'ALTER TABLE dbo.MobilSayimSetir ADD Qiymet decimal(18,4) NULL;');
 
                 EXEC(N'
                     UPDATE ss
                     SET ss.Qiymet = CAST(ISNULL(m.aqiymet, 0) AS decimal(18,4))
                     FROM dbo.MobilSayimSetir ss
-                    INNER JOIN dbo.mehsul m ON m.id = ss.IdMal
+                    LEFT JOIN dbo.mehsul m ON m.id = ss.IdMal
                     WHERE ss.Qiymet IS NULL;
-
-                    UPDATE dbo.MobilSayimSetir
-                    SET Qiymet = 0
-                    WHERE Qiymet IS NULL;
                 ');
 
-                IF EXISTS
-                (
-                    SELECT 1
-                    FROM sys.columns
-                    WHERE object_id = OBJECT_ID(N'dbo.MobilSayimSetir')
-                      AND name = N'Qiymet'
-                      AND is_nullable = 1
-                )
-                BEGIN
-                    EXEC(N'
-                        ALTER TABLE dbo.MobilSayimSetir
-                        ALTER COLUMN Qiymet decimal(18,4) NOT NULL;
-                    ');
-                END;
+                IF COLUMNPROPERTY(@tableId, N'Qiymet', 'AllowsNull') = 1
+                    EXEC(N'ALTER TABLE dbo.MobilSayimSetir ALTER COLUMN Qiymet decimal(18,4) NOT NULL;');
 
                 IF NOT EXISTS
                 (
                     SELECT 1
-                    FROM sys.default_constraints dc
-                    INNER JOIN sys.columns c
-                        ON c.object_id = dc.parent_object_id
-                       AND c.column_id = dc.parent_column_id
-                    WHERE dc.parent_object_id = OBJECT_ID(N'dbo.MobilSayimSetir')
-                      AND c.name = N'Qiymet'
+                    FROM sys.default_constraints
+                    WHERE parent_object_id = @tableId
+                      AND COL_NAME(parent_object_id, parent_column_id) = N'Qiymet'
                 )
-                BEGIN
-                    EXEC(N'
-                        ALTER TABLE dbo.MobilSayimSetir
-                        ADD CONSTRAINT DF_MobilSayimSetir_Qiymet DEFAULT (0) FOR Qiymet;
-                    ');
-                END;
+                    EXEC(N'ALTER TABLE dbo.MobilSayimSetir ADD CONSTRAINT DF_MobilSayimSetir_Qiymet DEFAULT (0) FOR Qiymet;');
 
                 IF NOT EXISTS
                 (
                     SELECT 1
                     FROM sys.check_constraints
-                    WHERE parent_object_id = OBJECT_ID(N'dbo.MobilSayimSetir')
+                    WHERE parent_object_id = @tableId
                       AND name = N'CK_MobilSayimSetir_Qiymet'
                 )
-                BEGIN
-                    EXEC(N'
-                        ALTER TABLE dbo.MobilSayimSetir WITH CHECK
-                        ADD CONSTRAINT CK_MobilSayimSetir_Qiymet CHECK (Qiymet >= 0);
-                    ');
-                END;
+                    EXEC(N'ALTER TABLE dbo.MobilSayimSetir WITH CHECK ADD CONSTRAINT CK_MobilSayimSetir_Qiymet CHECK (Qiymet >= 0);');
                 """);
         }
 
@@ -103,38 +71,29 @@
             // column is absent.
             Execute.Sql(
                 """
-                IF OBJECT_ID(N'dbo.MobilSayimSetir', N'U') IS NOT NULL
+                DECLARE @tableId int = OBJECT_ID(N'dbo.MobilSayimSetir', N'U');
+
+                IF @tableId IS NOT NULL
                    AND COL_LENGTH(N'dbo.MobilSayimSetir', N'Qiymet') IS NOT NULL
                 BEGIN
                     IF EXISTS
                     (
                         SELECT 1
                         FROM sys.check_constraints
-                        WHERE parent_object_id = OBJECT_ID(N'dbo.MobilSayimSetir')
+                        WHERE parent_object_id = @tableId
                           AND name = N'CK_MobilSayimSetir_Qiymet'
                     )
-                    BEGIN
-                        EXEC(N'
-                            ALTER TABLE dbo.MobilSayimSetir
-                            DROP CONSTRAINT CK_MobilSayimSetir_Qiymet;
-                        ');
-                    END;
+                        EXEC(N'ALTER TABLE dbo.MobilSayimSetir DROP CONSTRAINT CK_MobilSayimSetir_Qiymet;');
 
-                    DECLARE @constraintName nvarchar(128);
+                    DECLARE @dropSql nvarchar(400);
 
-                    SELECT @constraintName = dc.name
-                    FROM sys.default_constraints dc
-                    INNER JOIN sys.columns c
-                        ON c.object_id = dc.parent_object_id
-                       AND c.column_id = dc.parent_column_id
-                    WHERE dc.parent_object_id = OBJECT_ID(N'dbo.MobilSayimSetir')
-                      AND c.name = N'Qiymet';
+                    SELECT @dropSql = N'ALTER TABLE dbo.MobilSayimSetir DROP CONSTRAINT ' + QUOTENAME(name)
+                    FROM sys.default_constraints
+                    WHERE parent_object_id = @tableId
+                      AND COL_NAME(parent_object_id, parent_column_id) = N'Qiymet';
 
-                    IF @constraintName IS NOT NULL
-                    BEGIN
-                        DECLARE @dropSql nvarchar(400) = N'ALTER TABLE dbo.MobilSayimSetir DROP CONSTRAINT ' + QUOTENAME(@constraintName);
+                    IF @dropSql IS NOT NULL
                         EXEC(@dropSql);
-                    END
 
                     EXEC(N'ALTER TABLE dbo.MobilSayimSetir DROP COLUMN Qiymet;');
                 END;
